The scene always builds with one fixed set of combat numbers. The tank's weapons deal 25, the drone starts at 40 health, and the land turret fires every 2 seconds with a damage of 5. Nobody can make the fight easier or harder, or try a variation in a test, without editing the builder by hand. I want to be able to pass these numbers when building the scene, along with ready-made easy and hard presets. Building with no argument must give exactly today's scene, since the existing tests rely on those values. Bad values should be refused before anything is torn down.

Build wires every component by hand. The combat numbers are written inline as literals. The tank's HealthController gets a damage of 25, and the drone's HealthController gets a health of 40. The LandTurretController gets an ROF of 2 and a turretDamage of 5. The comments next to those lines even say these values are what the tests observe. A rocket takes the drone from 40 to 15, and the tank takes a 10-point hit about every 2 seconds. So the numbers are load-bearing for the tests, but nobody outside the method can reach them.

The program's entry point calls Scene.Build () with no arguments, and so does the scene test. Whatever I add must leave that call compiling and producing the same scene. That points to an optional parameter whose absence means "today's values", rather than a new required argument or a second method with a different name.

I considered a few shapes. One is a set of loose optional parameters on Build, such as tankDamage = 25 and droneHealth = 40. That works for one or two values, but four positional defaults read badly at the call site. It also offers no natural place to hang named presets. Another is mutable static fields on Scene that Build reads. That leaks state between builds: a test that sets a hard turret would silently change the next test's scene. A small nested class, Settings, avoids both problems. Its field initialisers hold today's literals, and Build takes one instance with a default of null. Each build states its own numbers and nothing carries over unless the caller passes it again.

The presets are static properties that return a fresh object on every access: Normal, Easy and Hard. A shared static instance would be a trap, because a caller doing Settings.Hard.turretDamage = 1 would change Hard for everyone afterwards. Normal is simply new Settings (), so it matches a bare Build () by construction. For Easy, the tank's damage becomes 40, so a single rocket takes the drone from 40 to 0. The turret fires every 4 seconds with a damage of 2. For Hard, the tank deals 20 against a drone with 60 health, so it takes three hits. The turret fires every second with a damage of 10.

I keep all four fields as int. Every one of these values is written today as an integer literal. An int converts implicitly to a float field, so this compiles whether HealthController and LandTurretController declare these members as int or float. Choosing float for the settings would fail to compile if any of those members is an int. I would rather not depend on something I would still have to check. The cost is that the turret's rate of fire is limited to whole seconds, which is enough for presets of 1, 2 and 4.

Validation happens at the very top of Build, before Host.Clear. This ordering matters. If a caller passes a negative damage, the exception leaves the previously built scene and its time untouched, instead of leaving an empty world behind. A null argument is replaced by new Settings () first. I refuse a negative tankDamage or turretDamage, a droneHealth of zero or less, and a turretROF of zero or less. A drone with no health would be dead before the first frame. A rate of fire of zero would, judging by the comment's "every 2 seconds", probably make the turret fire continuously or divide by zero inside its controller, which I have not checked.

Zero damage, on the other hand, is allowed. A scene where the turret fires but does no harm is a reasonable thing to want in a test of aiming or of the trigger. Each case throws ArgumentOutOfRangeException with the parameter name "settings" and a short message. System is already imported, so nothing new is needed for that.

I also keep the settings of the last build in a public static field, current. It is null until the first build and is set after validation succeeds. Tests can then read back which numbers the scene was built with instead of repeating the literals. Callers like the program's entry point, which fetch components through Scene.tank, are unaffected. current holds the very object that was passed in. If a caller changes that object after building, current shows the change even though the components keep the values they were given. I state this in the field's comment rather than copying the object.

The three assignment sites change from literals to settings.tankDamage, settings.droneHealth, settings.turretROF and settings.turretDamage. Their comments currently state the numbers flatly as facts about the scene. That stops being true for Easy and Hard, so I reword each one to say "with the default settings". The arithmetic in them stays correct for the default case: 40 minus 25 is 15. The class comment at the top also gains a sentence saying the combat numbers come from Settings.

Here is a concrete check. Under the present lines, Build () gives the tank a damage of 25, the drone a health of 40, and the turret an ROF of 2 and a turretDamage of 5. Under the new lines, Build () passes a null settings, which is replaced by new Settings (). The same four values come out and current holds them. With Build (Scene.Settings.Easy), the tank's damage is 40, the drone's health is 40, the turret's ROF is 4 and its turretDamage is 2. With a Settings whose turretROF is 0, Build throws before Host.Clear runs, so Scene.tank and the rest still point at the old scene.

Nothing else in the layout changes. The positions, radii, waypoints, the jeep, the soldier, the arrows and the encounter trigger are all built as before. The bot's and the soldier's HealthControllers still take their component defaults, because no literal is set for them today. Adding one would change the default scene.

A test should pin down four things. First, Build () and Build (Scene.Settings.Normal) give a damage of 25, a drone health of 40, an ROF of 2 and a turretDamage of 5. Second, Hard and Easy reach the components. Third, two reads of Settings.Hard are distinct objects. Fourth, an invalid Settings throws and leaves current and the existing objects from the previous build in place.

@@ -1,10 +1,44 @@
 using System;
 using UnityEngine;
 
-// The scene: every script of src/ on GameObjects, set as in the Unity editor.
+// The scene: every script of src/ on GameObjects, set as in the Unity editor. The numbers a
+// fight turns on come from Settings, so a build can be made easier or harder.
 public static class Scene {
 
 	public static GameObject tank, bot, turret, hoverShip, drone, jeep, soldier, spinner, laser, arrows, encounter;
+
+	// The numbers a fight in the scene turns on. A new Settings holds the ones the scene has
+	// always had, which the tests rest on; Easy and Hard tune the fight for a player. They are
+	// whole numbers, so they fit the components' fields whether those are int or float.
+	public class Settings {
+		// what one hit of the tank's rocket or guns takes off
+		public int tankDamage = 25;
+		// the drone's health at the start
+		public int droneHealth = 40;
+		// seconds between the land turret's shots
+		public int turretROF = 2;
+		// the land turret's turretDamage
+		public int turretDamage = 5;
+
+		// Each preset gives a new object on every call, so changing one leaves the others as they are.
+		public static Settings Normal {
+			get { return new Settings (); }
+		}
+
+		// One rocket takes the drone, and the turret fires half as often for less.
+		public static Settings Easy {
+			get { return new Settings { tankDamage = 40, droneHealth = 40, turretROF = 4, turretDamage = 2 }; }
+		}
+
+		// The drone takes three hits, and the turret fires every second for twice as much.
+		public static Settings Hard {
+			get { return new Settings { tankDamage = 20, droneHealth = 60, turretROF = 1, turretDamage = 10 }; }
+		}
+	}
+
+	// The settings of the last build, null before the first. It is the object that was passed, so
+	// changing it afterwards shows here but not on the components.
+	public static Settings current;
 
 	static GameObject Add (string name, float x, float y, float z, GameObject parent = null) {
 		GameObject o = new GameObject (name);
@@ -15,7 +49,23 @@
 		return o;
 	}
 
-	public static void Build () {
+	// Builds with the given settings, or with the defaults when none are given.
+	public static void Build (Settings settings = null) {
+		if (settings == null) {
+			settings = new Settings ();
+		}
+		// Checked before clearing, so a refused build leaves the last scene as it was.
+		if (settings.tankDamage < 0 || settings.turretDamage < 0) {
+			throw new ArgumentOutOfRangeException ("settings", "Damage cannot be negative.");
+		}
+		if (settings.droneHealth <= 0) {
+			throw new ArgumentOutOfRangeException ("settings", "The drone needs health above zero.");
+		}
+		if (settings.turretROF <= 0) {
+			throw new ArgumentOutOfRangeException ("settings", "The turret needs seconds between shots above zero.");
+		}
+		current = settings;
+
 		// Clears objects, triggers and time, so each build starts the scene at zero seconds.
 		Host.Clear ();
 
@@ -24,8 +74,9 @@
 		tank.tag = "PlayerTank";
 		// Rays and triggers see the tank as a sphere of radius 2.5.
 		tank.AddComponent<Collider> ().radius = 2.5f;
-		// The tank's weapons deal 25: the tests see a rocket take the drone from 40 to 15.
-		tank.AddComponent<HealthController> ().damage = 25;
+		// With the default settings the tank's weapons deal 25: the tests see a rocket take the
+		// drone from 40 to 15.
+		tank.AddComponent<HealthController> ().damage = settings.tankDamage;
 		BotControl control = tank.AddComponent<BotControl> ();
 		// Top hangs under Root and the launchers under Turret, so they all move with the legs.
 		GameObject root = Add ("Root", 0, 0, 0, tank), top = Add ("Top", 0, 1, 0, root), aim = Add ("Turret", 0, 1.5f, 0, top);
@@ -60,9 +111,9 @@
 		turret = Add ("LandTurret", 30, 0, 0);
 		turret.AddComponent<Collider> ().radius = 2;
 		LandTurretController land = turret.AddComponent<LandTurretController> ();
-		// The tests see a 10-point hit on the tank about every 2 seconds.
-		land.ROF = 2;
-		land.turretDamage = 5;
+		// With the default settings the tests see a 10-point hit on the tank about every 2 seconds.
+		land.ROF = settings.turretROF;
+		land.turretDamage = settings.turretDamage;
 		land.Barrelrotator = Add ("Rotator", 30, 1, 0, turret);
 		land.Barrels = new[] { Add ("Barrel", 30, 4, 0, land.Barrelrotator) };
 		land.rocketController_01 = land.Barrels [0].AddComponent<RocketController> ();
@@ -83,7 +134,7 @@
 		// the body bobs, as the tween holds the drone
 		drone = Add ("Drone", 10, 5, 20);
 		drone.AddComponent<Collider> ().radius = 1.5f;
-		drone.AddComponent<HealthController> ().health = 40;
+		drone.AddComponent<HealthController> ().health = settings.droneHealth;
 		MoveShip ship = drone.AddComponent<MoveShip> ();
 		ship.Radius = 5;
 		ship.moveTimeEach = 1;
